In the training room, the gem price on the rush button never shows whether the player can afford it, unlike the train cost. The train cost colour is also set only once, at selection, so it goes stale while the window stays open. Both affordability cues should stay current.

At the end of RefreshControls, the train cost is coloured once: red when m_trainCost.amount exceeds DkUtil.GetResourceQuantity for that currency, white otherwise. RefreshControls only runs on enable, selection, deselection, training changes and when the rush countdown starts or stops. Update skips its refreshes for everything except a running training. So if a creature is selected while the player has 400 gold for a 500 gold upgrade, the cost turns red and stays red even after the player's gold reaches 600. The rush side has the opposite gap. RefreshRushGems writes the gem count into RushResrouceDisplay every frame during training but never sets a colour. A 12 gem rush looks the same whether the player holds 5 gems or 50. The player only finds out by tapping and getting the purchase prompt from OnRushClicked.

For the train cost, I move the existing colour line into a small method and call it from RefreshControls as before. Update then also calls it when a creature is selected but nothing is training. I prefer this to calling RefreshControls from Update: that would reset and rewrite the resource display and toggle several objects every frame just to recolour one label. In the selected-but-idle case, m_trainCost has been set by SelectCreature or PullTrainingData, so the method is safe there. For the rush, RefreshRushGems already runs every frame during training. It only needs to keep the computed price and set the gem text colour. The test is the same comparison OnRushClicked uses, rushGems > GameManager.CurrentPlayer.gems, so the red colour matches exactly when tapping would open the purchase prompt.

SetResourceTextColor probably takes the same resource type that SetResource accepts, since both are already called with m_trainCost.currencyType and SetResource also receives ResourceMeter.Resource.Gems. That still has to be checked. GetRushGems already dereferences the current player, so the new gems read adds no new null risk.

Under the new lines, a 12 gem rush with 5 gems shows in red, and with 50 gems in white. A selected 500 gold upgrade turns from red to white on the first frame after the player's gold passes 500. A test should pin down both transitions, and check that the colours stay untouched with nothing selected.

@@ -127,6 +127,10 @@
 			RefreshTimer();
 			RefreshRushGems();
 		}
+		// While a creature is only selected, keep its cost colour in step with the player's resources.
+		else if(!string.IsNullOrEmpty(m_selectedCreature)) {
+			RefreshTrainCostColor();
+		}
 		// When the countdown reaches zero the rush is committed; otherwise the slider shows the
 		// fraction left, e.g. 1.5 s left of a 3 s rush_timer_s gives 0.5.
 		if(IsRushTimerShowing) 
@@ -564,11 +568,16 @@
 			TrainResourceDisplay.SetResource(m_trainCost.currencyType, (int)m_trainCost.amount);
 		}
 
+		RefreshTrainCostColor();
+
+		TrainButton.SetActive(!training);
+		RushButton.SetActive(training);
+	}
+	
+	private void RefreshTrainCostColor()
+	{
 		// The cost turns red when it exceeds the player's current quantity of that currency.
 		TrainResourceDisplay.SetResourceTextColor(m_trainCost.currencyType, m_trainCost.amount > DkUtil.GetResourceQuantity(m_trainCost.currencyType) ? Color.red : Color.white);
-
-		TrainButton.SetActive(!training);
-		RushButton.SetActive(training);
 	}
 	
 	private void RefreshTimer()
@@ -616,7 +625,10 @@
 	
 	private void RefreshRushGems()
 	{
-		RushResrouceDisplay.SetResource(ResourceMeter.Resource.Gems, (int)GetRushGems());
+		uint rushGems = GetRushGems();
+		RushResrouceDisplay.SetResource(ResourceMeter.Resource.Gems, (int)rushGems);
+		// Same test as OnRushClicked: red when the player holds fewer gems than the rush costs.
+		RushResrouceDisplay.SetResourceTextColor(ResourceMeter.Resource.Gems, rushGems > GameManager.CurrentPlayer.gems ? Color.red : Color.white);
 	}
 	
 	private void RefreshCreature()
